The micro-site request shapes take record IDs, and the teacher's show flag, as plain text. Nothing in them can tell whether that text has the form it needs, so a mistyped ID only comes to light when an action tries to parse it, and the client cannot be told which field was wrong. The request and each save payload should be able to list every badly formed value, with the field, the text received and what was expected. Empty values must pass. Existing actions must behave as they do today; having them use the list is separate work.

The request class and its payloads are plain property bags. The header says it outright: IDs arrive as text and the handler parses them to GUIDs. That leaves a gap between binding a request and using it. Binding accepts any string at all for MicID or TID, and the shape that holds the string has no means of saying that it is unusable. The knowledge of what each field needs exists only as prose in comments.

The consequence falls on the handler. If it parses an ID with a call that throws, a bad value probably surfaces as a general format exception that does not name the field. If it does guard the parse, it has to repeat the same guard wherever an ID is read. I cannot say which of the two each action does without going through the handler, but neither is a good place to keep the rule. The rule belongs beside the field.

The show flag on SaveWebTeacher has the same problem in a smaller form. IsShow is a string, and its comment says it is numeric text with empty meaning hidden. So "1" is fine, "" is fine, and "yes" is wrong, yet the class treats all three alike. Since it is the one non-ID string in these places with a documented format, it should be covered together with the keys.

The obvious alternative is to turn the properties into Guid and int and let the binder do the refusing. I reject that. The handler works with strings today, so its code would stop compiling, and clients that send an empty string for a new record would probably start failing at binding. A binder failure also tends to stop at the first bad value or lose the field name. The wire shape has to stay as it is.

So the shapes keep their string properties and gain a way to be asked. Each save payload gets FindFormatErrors, and the request gets FindLookupKeyErrors for the keys it carries itself. They are methods and not properties on purpose: a serializer that writes the request out, for a log or anything else, does not pick up a method, so the serialized form of these classes does not move.

I keep the request's own check apart from the payload checks. Each write action reads only its own payload, so a request for a teacher save should not be turned down over a leftover value in SaveCourse that nobody is going to read. FindLookupKeyErrors therefore looks at MicID, TeacherID and TID on the request and stops there. An action that reads a payload asks that payload, and the different name makes the narrower scope plain.

The result is a list of MicSchoolFieldError, each with Field, Value and Expected. I prefer that to ready-made sentences, because a client that wants to mark the wrong input needs the field name by itself, and the wording is for the action to choose. MicSchoolRD carries its content in Datas, which is typed as object, so an action could hand the list back as it is. I return all errors and not just the first, so that a form with two bad values can be put right in one round.

The checking sits in one small internal class, MicSchoolFieldCheck, with Key for GUID text and Number for integers. Without it, five methods would each repeat the same empty test and the same construction of the error object. Both calls return the checker, so each payload reads as a short list of its fields, and errors come out in the order in which the fields are named.

Empty is the case to be careful with. On the teacher payload an empty IsShow is documented as hidden, and an empty MicID on the site payload stands for a new site. For a delete, on the other hand, an empty key is presumably useless. The shape does not know which action is running, so it cannot judge whether a value may be absent. I let null and "" pass everywhere and leave presence to the action. Text consisting only of spaces is not empty, does not parse, and so is reported.

Take a teacher payload with TID empty, MicID "0f8fad5b-d9cb-469f-a165-70867728950e", TeacherID "42" and IsShow "yes". Under the present lines these are four strings and the object offers nothing more. Under the new lines FindFormatErrors returns two entries: Field "TeacherID", Value "42", Expected "GUID", followed by Field "IsShow", Value "yes", Expected "integer". With TeacherID empty and IsShow "1" the same call returns an empty list.

For the parsing itself I use Guid.TryParse and int.TryParse, which return false for null and for malformed text and do not throw. Guid.TryParse takes the usual spellings, so thirty-two hex digits without hyphens pass as well as the hyphenated form. A number too large for an int, such as "99999999999", is reported as not being an integer, which is the right answer for something meant to be stored as a small flag. Before an action relies on the check, it still has to be confirmed that its own parsing accepts the same spellings.

On the course payload I check only TID and MicID. IsLink is already an int, so the binder settles its type, and whether LinkUrl must be filled in when IsLink is set is a business rule that nothing in these lines states. I would sooner leave that open than make up a rule that refuses courses accepted today. The showcase payload likewise has only its two keys with a format worth checking.

For existing callers nothing changes. MicSchoolAH is built on MicSchoolRP and MicSchoolRD, and actions such as GetMicSchoolInfo and SaveMicWeb take an APIRequest of MicSchoolRP; every property they can read keeps its name and type, and no check runs unless somebody calls it. The two extra usings, System and System.Collections.Generic, serve only Guid and List. The header comment should also mention the new ability, since it is where a reader learns how the IDs travel.

Tests should pin down the parts that are easy to break later. Null and "" give no error for any key or for IsShow, while a single space does. A hyphenated and an unhyphenated GUID both pass. The teacher example above yields exactly two entries in that order, with the received text untouched in Value. Finally, a request whose own keys are fine but whose SaveCourse has a bad TID gives an empty list from FindLookupKeyErrors and one entry from the course payload.

@@ -2,8 +2,11 @@
  * Request and response shapes for the micro-site handler. MicSchoolRP carries lookup keys, paging
  * and a search term, plus one save payload per kind of record, and each write action reads only
  * its own payload. The fields are strings except the paging numbers and IsLink, so IDs arrive as
- * text and the handler parses them to GUIDs.
+ * text and the handler parses them to GUIDs. Each shape can list the values that do not have the
+ * format their field needs, so an action can refuse them before it parses or writes anything.
  */
+using System;
+using System.Collections.Generic;
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.WxProgram.MicSchool
@@ -11,6 +14,62 @@
     public class MicSchoolRD : IAPIResponseData
     {
         public object Datas { get; set; }
+    }
+
+    /// <summary>
+    /// One value of a request that does not have the format its field needs.
+    /// </summary>
+    public class MicSchoolFieldError
+    {
+        public string Field { get; set; }
+
+        public string Value { get; set; }
+
+        /// <summary>
+        /// What the field needs instead: "GUID" or "integer".
+        /// </summary>
+        public string Expected { get; set; }
+    }
+
+    /// <summary>
+    /// Collects format errors in the order the fields are checked. An empty value always passes,
+    /// since whether a field may be left out depends on the action.
+    /// </summary>
+    internal class MicSchoolFieldCheck
+    {
+        private readonly List<MicSchoolFieldError> errors = new List<MicSchoolFieldError>();
+
+        public List<MicSchoolFieldError> Errors
+        {
+            get { return errors; }
+        }
+
+        public MicSchoolFieldCheck Key(string field, string value)
+        {
+            Guid parsed;
+            return Check(field, value, "GUID", Guid.TryParse(value, out parsed));
+        }
+
+        public MicSchoolFieldCheck Number(string field, string value)
+        {
+            int parsed;
+            return Check(field, value, "integer", int.TryParse(value, out parsed));
+        }
+
+        private MicSchoolFieldCheck Check(string field, string value, string expected, bool valid)
+        {
+            if (!string.IsNullOrEmpty(value) && !valid)
+            {
+                errors.Add(new MicSchoolFieldError
+                {
+                    Field = field,
+                    Value = value,
+                    Expected = expected
+                });
+            }
+
+            return this;
+        }
     }
 
     public class MicSchoolRP : BaseAPIRequestParameter
@@ -40,6 +99,19 @@
         public SaveWebTeacher SaveTeacher { get; set; }
         public SaveWebStudent SaveStudent { get; set; }
         public SaveWebCourse SaveCourse { get; set; }
+
+        /// <summary>
+        /// Lists the request's own lookup keys that are filled in but are not GUID text. The
+        /// payloads are left out, because each action reads only its own: ask that one instead.
+        /// </summary>
+        public List<MicSchoolFieldError> FindLookupKeyErrors()
+        {
+            return new MicSchoolFieldCheck()
+                .Key("MicID", MicID)
+                .Key("TeacherID", TeacherID)
+                .Key("TID", TID)
+                .Errors;
+        }
     }
 
     public class SaveWebData
@@ -99,6 +171,16 @@
 
         public string Feature { get; set; }
 
+        /// <summary>
+        /// Lists the badly formed values. An empty MicID passes, as it stands for a new site.
+        /// </summary>
+        public List<MicSchoolFieldError> FindFormatErrors()
+        {
+            return new MicSchoolFieldCheck()
+                .Key("MicID", MicID)
+                .Errors;
+        }
+
     }
 
     public class SaveWebTeacher
@@ -126,6 +208,19 @@
         /// Numeric text; empty means hidden (0).
         /// </summary>
         public string IsShow { get; set; }
+
+        /// <summary>
+        /// Lists the keys that are not GUID text, and IsShow when it is not numeric.
+        /// </summary>
+        public List<MicSchoolFieldError> FindFormatErrors()
+        {
+            return new MicSchoolFieldCheck()
+                .Key("TID", TID)
+                .Key("MicID", MicID)
+                .Key("TeacherID", TeacherID)
+                .Number("IsShow", IsShow)
+                .Errors;
+        }
     }
 
     public class SaveWebStudent
@@ -139,6 +234,17 @@
         public string StyleTitle { get; set; }
 
         public string StylePhoto { get; set; }
+
+        /// <summary>
+        /// Lists the keys that are filled in but are not GUID text.
+        /// </summary>
+        public List<MicSchoolFieldError> FindFormatErrors()
+        {
+            return new MicSchoolFieldCheck()
+                .Key("TID", TID)
+                .Key("MicID", MicID)
+                .Errors;
+        }
     }
 
     public class SaveWebCourse
@@ -176,6 +282,17 @@
         public int IsLink { get; set; }
 
         public string LinkUrl { get; set; }
+
+        /// <summary>
+        /// Lists the keys that are filled in but are not GUID text.
+        /// </summary>
+        public List<MicSchoolFieldError> FindFormatErrors()
+        {
+            return new MicSchoolFieldCheck()
+                .Key("TID", TID)
+                .Key("MicID", MicID)
+                .Errors;
+        }
     }
 
 }
